The negative-stock check that runs before saving or executing a wholesale bill only looks at whether a goods code's warehouse stock is zero or below. A line asking for 10 against a stock of 3 passes, as do several lines that together exceed the stock. A row being deleted in the same save can still trip the check, and an updated row is weighed twice. I want the check to compare what the bill asks for per goods and GG code with the stock. The error should say which codes fall short and by how much, so users can fix the right lines.

Today `VerifyStatusForKC` reads the bill's saved lines from ptsndmx, taking only spdm, gg1dm and gg2dm. For each line it queries `isnull(sl,0)` from spkcb for the warehouse and adds `{ spdm }` to the result when that stock is `<= 0`. On a save (type 0) it does the same for every row in `data["list"]["inserted"]` and `data["list"]["updated"]`. The line quantity never enters the comparison. So the check guards only against codes that have no stock at all, not against the bill pushing stock below zero. That is what the message "负库存不允许保存或审核" promises.

The way the rows are collected causes further mistakes. An updated row is still a saved row, so it is checked twice: once from the database with its old values and once from the request with its new ones. The comment in the method says the result can hold the same code several times. Deleted rows are never looked at, and they are still in ptsndmx when the check runs before the save. So a line the user is removing can fail the save. The result also holds only spdm. Two lines of one goods code with different GG codes cannot be told apart, and the user cannot see how large the gap is.

My plan is to build one picture of the bill as it will look after the save, sum the quantity per goods and GG code, and compare each sum with the stock. The saved lines are loaded with mxbh and `isnull(sl,0) as sl` and kept in a dictionary keyed by MXBH. For type 0, deleted rows remove their MXBH from that dictionary, and updated rows overwrite theirs. Inserted rows go into a separate list, since they have no saved counterpart. An updated row without an MXBH also goes into that list rather than being lost. Keying on MXBH fits the list settings in `Edit`, where lines are matched on DJBH plus a numeric MXBH, so updated rows probably always carry it.

Then I group everything by SPDM, GG1DM and GG2DM and sum SL. The spkcb query runs once per group instead of once per line. A code is reported when its total is positive and the stock is below it. Each result entry keeps `spdm` and adds `gg1dm`, `gg2dm`, `sl` (the required total) and `kcsl` (the stock). Callers that read only spdm keep working. The failure rule stays as it was: it needs BINT4/BINT5 at 1, the warehouse's BYZD8 at 1, FLAG18 positive and a non-empty list, and the same list still comes back on success.

One alternative is to keep the per-line loop and only change the condition to `sl < line quantity`. That would still count an updated row twice, still trip on deleted rows, and still miss a shortfall spread over several lines of the same code. Another option is to subtract the reserved SL_1 from stock, as `GetDetails` does for AvailableSL. I am not doing that here. It would change which column the save check trusts, and that is a separate decision. The stock figure stays `isnull(sl,0)` from spkcb, now read as decimal instead of int so that fractional stock and quantities compare correctly.

Reading quantities from the request needs care. I add a small helper, `ReadFormLine`, that takes SPDM, GG1DM and GG2DM through `ToString()` as before. It reads SL with `row.Value<String>("SL")` and parses it with `decimal.TryParse` using `NumberStyles.Number` and the invariant culture. A missing SL or one that is not a number counts as 0, so such a row never produces a shortfall. This needs `System.Globalization`. For database rows I convert the dynamic `li.sl` with `Convert.ToDecimal((Object)li.sl)`. The query already wraps it in isnull, so DBNull cannot reach the conversion.

The first example is one saved line of code A, GG 01/02, SL 10, with stock 3. Today the stock 3 is above 0, so nothing is listed and the save goes through. With the new lines the required total is 10 and 3 < 10, so the result is `{ spdm A, gg1dm 01, gg2dm 02, sl 10, kcsl 3 }`, and the save fails under the strict settings. Two lines of the same code with SL 4 each against stock 6 behave the same way. Today neither line triggers. Afterwards the total of 8 exceeds 6 and the code is listed once.

The second example is a save that deletes MXBH 7, code B with stock 0, while inserting a line of code C with SL 2 and stock 5. Today B is still in ptsndmx, so it is listed and the save is refused. With the new lines MXBH 7 is removed from the dictionary, C needs 2 against 5, and the list is empty. The inverse case also changes. A line with SL 0 against stock 0 is listed today but not afterwards, because a zero or negative total takes nothing out of the warehouse.

Type 1, used by `EditJS`, has no `data["list"]`. It therefore weighs only the saved lines of the top-level djbh against ckdm's stock. That is the same scope as today, only summed and quantity-aware. It still covers every line of the bill rather than just the goods in spArr, and it does not look at gentype. I am leaving that alone, but I add a short comment at the call site so the scope is clear.

The preconditions on the request stay as they were. `inserted` and `updated` were dereferenced through `Count()` without a null test, and iterating them directly fails in the same way when they are absent. `deleted` is new to this method, so I test it for null: a caller that never sends it must keep working. A deleted row without an MXBH is simply ignored.

The comments need to follow. The summary of `VerifyStatusForKC` talks about stock "zero or below" and must now describe the summed comparison and the type 0 handling of the list. The note in `Edit` says the reply carries the goods codes that have no stock, which is no longer accurate. The inline comments about duplicates and unexamined deleted rows become false. The closing example with a code at stock 0 should show a shortfall instead.

Callers will see a few differences. The error payload from `Edit` and `EditJS` now lists each code at most once and includes GG codes and both quantities. Saves that exceed stock are now refused when the settings demand it. Zero-quantity lines at zero stock and lines being deleted no longer block a save.

A test should pin down several cases. A single line above stock must fail. Two lines of one code that only exceed stock together must produce one entry with the summed sl. An updated row must replace its saved quantity rather than add to it. A deleted row on a code with no stock must not fail the save. A zero-quantity line must pass. With FLAG18 at 0, the same shortfall list must still come back with success.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Bralalia.Utils;
@@ -244,9 +245,9 @@
         /// <returns></returns>
         public Object Edit(JObject data)
         {
-            // Type 0 reads DJBH, DM2 and RQ from data["form"], and it also checks the inserted and
-            // updated rows in data["list"]. On failure the reply carries the goods codes that have
-            // no stock.
+            // Type 0 reads DJBH, DM2 and RQ from data["form"] and weighs the saved lines together
+            // with the inserted, updated and deleted rows in data["list"]. On failure the reply
+            // lists each goods and GG code whose total SL exceeds its stock, with both figures.
             var verify = VerifyStatusForKC(data, 0);
             if (!verify.Item1)
                 return GenRet.Error(@"对不起,负库存不允许保存或审核", verify.Item2);
@@ -401,6 +402,8 @@
             else if (ret == 2)
                 return GenRet.Error("对不起,该单据已执行且相关单据未被验收", "");
 
+            // Type 1 weighs only the saved lines of djbh, summed per goods and GG code, against
+            // the stock of ckdm.
             var verify = VerifyStatusForKC(data, 1);
             if (!verify.Item1)
                 return GenRet.Error("对不起,负库存不允许执行", verify.Item2);
@@ -591,11 +594,12 @@
             return retValue;
         }
         /// <summary>
-        /// Collects goods codes whose stock in the warehouse (SPKCB sl, null as 0) is zero or
-        /// below. It fails only when the ZXMAIN setting is 1, the warehouse's BYZD8 is 1, FLAG18 is
-        /// positive and the list is not empty; otherwise it returns true with the same list. Type 0
-        /// reads BINT4 and takes DJBH, DM2 and RQ from data["form"]; other types read BINT5 and the
-        /// top-level djbh, ckdm and rq.
+        /// Sums the SL the bill asks for per goods and GG code and collects every code whose stock
+        /// in the warehouse (SPKCB sl, null as 0) falls short of a positive total. It fails only
+        /// when the ZXMAIN setting is 1, the warehouse's BYZD8 is 1, FLAG18 is positive and the
+        /// list is not empty; otherwise it returns true with the same list. Type 0 reads BINT4,
+        /// takes DJBH, DM2 and RQ from data["form"] and applies the rows in data["list"]; other
+        /// types read BINT5, the top-level djbh, ckdm and rq, and weigh only the saved lines.
         /// </summary>
         private Tuple<bool, List<Object>> VerifyStatusForKC(JObject data, int type)
         {
@@ -628,75 +632,94 @@
             sql = @"select FLAG18 from ZXMAIN where ID = '4'";
             int type_F = db.Sql(sql).QuerySingle<int>();
 
-            sql = @"select spdm,gg1dm,gg2dm from ptsndmx where djbh = @0";
-            // Saved lines are checked first, and a new bill has none yet. A code lands in the
-            // result once per line that matches, so duplicates are possible.
+            sql = @"select mxbh,spdm,gg1dm,gg2dm,isnull(sl,0) as sl from ptsndmx where djbh = @0";
+            // Saved lines are keyed by MXBH, so a line sent again in this request replaces its
+            // stored quantity instead of being counted twice. A new bill has none yet.
+            Dictionary<String, Tuple<String, String, String, decimal>> savedLines = new Dictionary<String, Tuple<String, String, String, decimal>>();
             var list = db.Sql(sql, djbh).QueryMany<Object>();
-            if (list.Count > 0)
-            {
-                foreach (dynamic li in list)
-                {
-                    String spdm = li.spdm;
-                    String gg1dm = li.gg1dm;
-                    String gg2dm = li.gg2dm;
-                    sql = @"select isnull(sl,0) from spkcb where spdm = @0 and gg1dm = @1 and gg2dm=@2 and ckdm = @3";
-                    var sl = db.Sql(sql, spdm, gg1dm, gg2dm, ckdm).QuerySingle<int>();
-                    if (sl <= 0)
-                    {
-                        objList.Add(new { spdm = spdm });
-                    }
-
-                }
-            }
+            foreach (dynamic li in list)
+            {
+                String mxbh = Convert.ToString(li.mxbh);
+                String spdm = li.spdm;
+                String gg1dm = li.gg1dm;
+                String gg2dm = li.gg2dm;
+                decimal sl = Convert.ToDecimal((Object)li.sl);
+                savedLines[mxbh] = Tuple.Create(spdm, gg1dm, gg2dm, sl);
+            }
+            // Inserted rows, and updated rows that carry no MXBH, have no saved line to replace.
+            List<Tuple<String, String, String, decimal>> newLines = new List<Tuple<String, String, String, decimal>>();
 
             if (type == 0)
             {
-                // On a save, rows sent in this request are checked too, before they reach the
-                // database. data["list"] must carry both inserted and updated, and deleted rows
-                // are not examined.
+                // On a save, the rows sent in this request count before they reach the database.
+                // data["list"] must carry both inserted and updated; deleted is optional and drops
+                // the saved lines it names.
                 JToken inserted = data["list"]["inserted"];
                 JToken updated = data["list"]["updated"];
-                if (inserted.Count() > 0)
-                {
-                    foreach (var v in inserted)
+                JToken deleted = data["list"]["deleted"];
+                if (deleted != null)
+                {
+                    foreach (var v in deleted)
                     {
-                        String spdm = v["SPDM"].ToString();
-                        String gg1dm = v["GG1DM"].ToString();
-                        String gg2dm = v["GG2DM"].ToString();
-                        sql = @"select isnull(sl,0) from spkcb where spdm = @0 and gg1dm = @1 and gg2dm=@2 and ckdm = @3";
-                        var sl = db.Sql(sql, spdm, gg1dm, gg2dm, ckdm).QuerySingle<int>();
-                        if (sl <= 0)
-                        {
-                            objList.Add(new { spdm = spdm });
-                        }
+                        String mxbh = v.Value<String>("MXBH");
+                        if (mxbh != null)
+                            savedLines.Remove(mxbh);
                     }
                 }
 
-                if (updated.Count() > 0)
-                {
-                    foreach (var v in updated)
-                    {
-                        String spdm = v["SPDM"].ToString();
-                        String gg1dm = v["GG1DM"].ToString();
-                        String gg2dm = v["GG2DM"].ToString();
-                        sql = @"select isnull(sl,0) from spkcb where spdm = @0 and gg1dm = @1 and gg2dm=@2 and ckdm = @3";
-                        var sl = db.Sql(sql, spdm, gg1dm, gg2dm, ckdm).QuerySingle<int>();
-                        if (sl <= 0)
-                        {
-                            objList.Add(new { spdm = spdm });
-                        }
-                    }
-                }
-            }
-
-            // For example BINT4 1, BYZD8 1, FLAG18 1 and one code at stock 0 give false. With
-            // FLAG18 at 0, the same list passes.
+                foreach (var v in updated)
+                {
+                    String mxbh = v.Value<String>("MXBH");
+                    if (mxbh != null)
+                        savedLines[mxbh] = ReadFormLine(v);
+                    else
+                        newLines.Add(ReadFormLine(v));
+                }
+
+                foreach (var v in inserted)
+                {
+                    newLines.Add(ReadFormLine(v));
+                }
+            }
+
+            // Lines sharing a goods and GG code are summed, so each code appears at most once in
+            // the result and a shortfall spread over several lines is still caught. A total of 0
+            // or less takes nothing from stock and is skipped.
+            sql = @"select isnull(sl,0) from spkcb where spdm = @0 and gg1dm = @1 and gg2dm=@2 and ckdm = @3";
+            var required = savedLines.Values.Concat(newLines)
+                .GroupBy(line => new { SPDM = line.Item1, GG1DM = line.Item2, GG2DM = line.Item3 })
+                .Select(grouping => new { grouping.Key.SPDM, grouping.Key.GG1DM, grouping.Key.GG2DM, SL = grouping.Sum(line => line.Item4) });
+            foreach (var need in required)
+            {
+                if (need.SL <= 0)
+                    continue;
+                decimal kcsl = db.Sql(sql, need.SPDM, need.GG1DM, need.GG2DM, ckdm).QuerySingle<decimal>();
+                if (kcsl < need.SL)
+                {
+                    objList.Add(new { spdm = need.SPDM, gg1dm = need.GG1DM, gg2dm = need.GG2DM, sl = need.SL, kcsl = kcsl });
+                }
+            }
+
+            // For example BINT4 1, BYZD8 1, FLAG18 1 and one code needing 4 against stock 3 give
+            // false. With FLAG18 at 0, the same list passes.
             if (type_K == 1 && type_C == 1 && type_F > 0 && objList.Count > 0)
             {
                 return Tuple.Create(false, objList);
             }
 
             return Tuple.Create(true, objList);
+        }
+
+        /// <summary>
+        /// Reads SPDM, GG1DM, GG2DM and SL from a row sent by the client. An SL that is missing
+        /// or not a number counts as 0.
+        /// </summary>
+        private Tuple<String, String, String, decimal> ReadFormLine(JToken row)
+        {
+            decimal sl;
+            if (!decimal.TryParse(row.Value<String>("SL"), NumberStyles.Number, CultureInfo.InvariantCulture, out sl))
+                sl = 0;
+            return Tuple.Create(row["SPDM"].ToString(), row["GG1DM"].ToString(), row["GG2DM"].ToString(), sl);
         }
 
         /// <summary>
